In the special-platform test, the extra hop taken to leave a camera-rotation platform is not checked. Nothing records which kind it landed on or checks the chaser's turn there. If it lands on a Side To Side or Front To Back platform, nothing checks that the corgi is carried either. So a wrong turn or a missed carry on that hop passes unnoticed, and a kind first reached that way does not count as landed. Every hop the test takes should get the same checks, and platforms spawned around that extra hop should be checked against the score too.

The loop in SpecialPlatformsAreOfferedByScoreAndChangeChaserCorgiAndCamera does a fixed sequence each round. First it checks every platform it has not seen yet against the current score. Then it hops with Play.Hop, favouring kinds not yet landed on, and adds the returned platform's name to landed. It asserts the chaser's turn from the turn table with a default of 1.8. For names containing "To" it asserts that the corgi is parented to the platform and moves within 0.2 seconds. When the platform landed on starts with "Camera", it waits, asserts a non-zero z angle, and then calls Play.Hop(under => !under.name.StartsWith("Camera")) to leave.

That second Play.Hop call discards its return value, so the platform it lands on gets none of the per-hop treatment. Its name never enters landed. Play.Turn is never compared with the turn table for it. If it is a moving kind, the parenting and movement assertions never run. The only check after that hop is the z angle returning to 0. The doc comment promises that the chaser turns "reversed, halved or doubled by the platform under the corgi", yet one of the hops the test itself takes is exempt.

Here is a concrete case. The camera hop is taken and the leaving hop lands on a "Speed Up Platform(Clone)". Today the loop never compares Play.Turn with the expected 3.6 for that hop. "Speed Up Platform(Clone)" also stays missing from landed, so the next round's predicate keeps favouring a kind the corgi has already stood on. Under the new code, that landing goes through the same path as the main one: the name is recorded and Play.Turn must come out at 3.6 to two places. If the leaving hop lands on a "Side To Side Platform(Clone)", the corgi must also be its child and move within 0.2 seconds.

The score-at-spawn check has a similar hole. It runs only at the top of each round. Platforms that appear between the camera hop and the leaving hop are therefore first seen one hop later, after the score has gone up again. The comment says each kind is "checked when it is spawned", and that stops being true inside the camera branch. Since the camera kind is offered only from 17 and every other threshold in fromScore is at most 17, this slack cannot hide a failure with today's table. It still weakens what the assertion claims, and it would matter the moment a threshold above 17 is added. Platforms spawned by the very last hop are never checked at all, because the loop exits before looking again.

I want the per-hop checks to exist once and be applied to both hops, rather than copied into the camera branch. Duplicating the "To" block and the turn assertion inline would work, but two copies would drift apart. The file already defines a local lambda, Func<float> turned, for a repeated measurement later in the same test. So I follow that style. An Action checkSpawned wraps the foreach over FindGameObjectsWithTag("Platform") with its seen and Start Platform conditions unchanged. An Action<GameObject> checkLanded records the name, asserts the turn, and runs the moving-platform checks. Between them they close over seen, landed, fromScore and turn, which are declared just above.

I considered passing the predicate into a shared helper that also calls Play.Hop. I don't know Play.Hop's exact parameter type; the lambdas only show it receives something with name, childCount and GetChild, probably a Transform. Keeping the Play.Hop calls inline, with their predicates written as lambdas at the call site, avoids committing to a delegate type. The helpers then only take what Play.Hop returns, a GameObject, which the code already assigns to on.

Inside the camera branch, checkSpawned runs just before the leaving hop, while the score still matches the hop that spawned those platforms. checkLanded then takes the leaving hop's result. The existing wait 2 and the z-angle assertion follow unchanged. If the leaving hop lands on a moving kind, checkLanded's wait 0.2 comes first, so the camera has 2.2 seconds rather than 2 to level out. That only loosens timing on an assertion that waits for a settled state, and no check is relaxed. After the loop, one more checkSpawned call covers the platforms spawned by the final hop before the landed count is asserted.

The predicate for the leaving hop only favours non-camera platforms, so it may still land on another camera platform. In that case checkLanded records it and expects 1.8, the same expectation the main hop already has for that kind. The following z-angle assertion would fail as it does today. Recording the leaving hop's kind in landed can only let the loop reach seven kinds in fewer rounds. Every round still lands once through the main hop, so the final Assert.Equal(fromScore.Count, landed.Count) still means what it did.

Two comments need mending. The loop comment says it "hops at most 150 times", but camera rounds hop twice, so it should speak of 150 rounds. The camera comment should say that the leaving hop is checked like any other. The explanatory comments that sat in the loop body move with their code into the two lambdas.

What the test now pins down is that every landing the test causes checks the turn and, for moving kinds, the carry. Every platform is checked against the score in force when it first appears, including those spawned around the camera branch and after the final hop. The roll section below the loop is untouched.

@@ -89,17 +89,18 @@
         var turn = new Dictionary<string, float> { { "Reverse Rotation Platform(Clone)", -1.8f }, { "Slow Down Platform(Clone)", 0.9f }, { "Speed Up Platform(Clone)", 3.6f } };
         var seen = new HashSet<GameObject>();
         var landed = new HashSet<string>();
-        // The loop hops at most 150 times and stops once all seven kinds have been landed on.
-        for (int hop = 0; hop < 150 && landed.Count < fromScore.Count; hop++)
-        {
-            // A platform is checked only the first time it is seen, against the score at that
-            // moment, so each kind is checked when it is spawned.
+        // A platform is checked only the first time it is seen, against the score at that
+        // moment, so each kind is checked when it is spawned. This runs before every hop.
+        Action checkSpawned = () =>
+        {
             foreach (GameObject platform in GameObject.FindGameObjectsWithTag("Platform"))
                 if (seen.Add(platform) && platform.name != "Start Platform")
                     Assert.True(Score.Instance.ScoreValue >= fromScore[platform.name], platform.name + " at " + Score.Instance.ScoreValue);
-            // The predicate favors kinds not yet landed on; the returned platform is the one
-            // actually landed on.
-            GameObject on = Play.Hop(under => !landed.Contains(under.name));
+        };
+        // Every platform landed on, by either hop below, counts as landed and has its turn
+        // checked.
+        Action<GameObject> checkLanded = on =>
+        {
             landed.Add(on.name);
             Assert.Equal(turn.GetValueOrDefault(on.name, 1.8f), Play.Turn(), 2);
             // Only the Side To Side and Front To Back names contain "To"; these carry the corgi as
@@ -111,17 +112,29 @@
                 Commands.Run("wait 0.2");
                 Assert.NotEqual(position, Play.Corgi.transform.position);
             }
+        };
+        // The loop runs at most 150 rounds and stops once all seven kinds have been landed on.
+        for (int hop = 0; hop < 150 && landed.Count < fromScore.Count; hop++)
+        {
+            checkSpawned();
+            // The predicate favors kinds not yet landed on; the returned platform is the one
+            // actually landed on.
+            GameObject on = Play.Hop(under => !landed.Contains(under.name));
+            checkLanded(on);
             // The camera platform tilts the camera. Landing on any other kind must bring the z
-            // angle back to 0, to one decimal place.
+            // angle back to 0, to one decimal place. That second hop is checked like any other.
             if (on.name.StartsWith("Camera"))
             {
                 Commands.Run("wait 1");
                 Assert.NotEqual(0f, Camera.main.transform.eulerAngles.z);
-                Play.Hop(under => !under.name.StartsWith("Camera"));
+                checkSpawned();
+                checkLanded(Play.Hop(under => !under.name.StartsWith("Camera")));
                 Commands.Run("wait 2");
                 Assert.Equal(0f, Camera.main.transform.eulerAngles.z, 1);
             }
         }
+        // Platforms spawned by the last hop are checked too.
+        checkSpawned();
         Assert.Equal(fromScore.Count, landed.Count);
 
         // Seeds 5 and 0 roll a quarter left, then a half turn twice, on platform after platform; each
